When a test body makes the form show a dialog outside the dialog-answering helper, the single shared UI thread stays in that dialog's modal loop forever. Run then waits with no limit, the whole suite hangs, and nothing says which dialog caused it. Every later test is stuck behind it too. Run should notice a dialog that nobody is answering, close it, and fail the test with that dialog's title and text. If a body still never finishes, Run should give up after a bounded time with a clear message instead of hanging.

Run hands the body to the one STA thread through UiWork and then blocks on done.Wait() with no timeout. The body gets the form's dialogs answered only by wrapping its actions in AnswerDialogs, which Press does. Inside AnswerDialogs, a WinForms timer ticks every 50 ms, finds visible forms whose type name is "MessageBoxForm", records "title|text" and closes them by setting DialogResult. Outside that wrapper nothing watches for dialogs at all.

That gap is the weakness. If a body clicks a button directly, or the product opens a confirmation at a point the test did not expect, the UI thread enters the message box's modal loop and never leaves it. done.Set() is never reached, done.Wait() never returns, and the test process sits there. WaitUntil's one-minute limit does not help, because WaitUntil is not running; the thread is parked inside the box. The same thing happens inside Press when the product opens a modal window that is not a message box, such as a file or folder dialog. AnswerDialogs filters on the MessageBoxForm type name and leaves anything else open.

Here is a concrete case. Suppose a body calls PerformClick on btnDeleteFiles and the product answers with "完了|削除完了: 2 件". Under the present lines the suite hangs with no output. I want a watchdog timer inside Run, created on the UI thread so it ticks inside any modal loop. It closes that box with Cancel within about 50 ms and records "完了|削除完了: 2 件". The body then carries on, and Run fails with an InvalidOperationException whose message names the dialog. The test report then points straight at the cause.

The watchdog must not fight AnswerDialogs over the boxes that a test means to answer. I considered checking, from the watchdog, whether an AnswerDialogs timer happens to exist. A plain depth counter is simpler and exact. AnswerDialogs raises _answeringDepth around its action, in a try/finally so an assertion thrown inside the action still lowers it. The counter is only touched on the UI thread, so it needs no locking. While the depth is above zero, the watchdog skips message boxes and leaves them to AnswerDialogs. It still closes any other modal form. That covers the file-dialog case during Press without changing what Press reports.

Both timers now do the same scan: visible forms that match a condition, not yet answered, recorded as "title|text" and closed with a given result. I want that in one private helper, CloseDialogs, that takes the answered set, the answer and a predicate. Keeping two copies would let them drift apart. AnswerDialogs calls it with IsMessageBox. The watchdog calls it with Modal, plus the depth rule. The reflection read of msgbox_text moves into DialogText. That helper returns the field's value for message boxes and the type name for any other dialog, since a file dialog probably has no such field and its type name is the most telling thing to report. For message boxes the recorded string stays the same: the old code concatenated the object, and null already gave an empty string. The new code concatenates its ToString(), which gives the same result.

The existing test expectations must keep holding. Take form.Press("btnStart") in a run that succeeds. The depth is 1 while the click and the wait run, so the watchdog ignores the completion box. AnswerDialogs records "完了|すべてのファイルを作成しました。" and closes it with OK, exactly as now. Press("btnStart", DialogResult.No) and the Yes variant behave the same way, because the answer passed in still reaches CloseDialogs unchanged. The Assert.Empty over an AnswerDialogs call also still sees an empty list when no box appears. The watchdog adds nothing to that list; it has its own.

A currently passing test can never trip the watchdog. Any stray modal dialog today would have hung it instead of letting it pass. So the new failure path only turns hangs into failures. The one timing question is a box that opens just after AnswerDialogs returns. Today that would also block forever, so catching it is the point, not a regression.

Cancel is the right answer for a stray dialog. It is the least committal answer, and it closes an OK-only box as well as a Yes/No one. In practice setting DialogResult to any value other than None on a form opened with ShowDialog closes it. I rely on the Modal property to tell dialogs apart from the main form, which is opened with Show and so is not modal. I expect Modal to be true for the internal message-box form too, since it is probably shown with ShowDialog. The depth check keeps that from mattering inside AnswerDialogs.

The watchdog lives in a using block inside the try of the work item, so it is disposed before done.Set() in the finally. Its ticks cannot outlive the body and touch the next test's forms. Each Run also gets its own answered set and its own stray list, so nothing carries between tests.

Next is ordering the failures Run can report. If a stray dialog was closed, that is almost always the root cause of whatever the body threw afterwards. The Cancel probably sent the product down a path the test did not expect. So when stray is not empty, Run throws the InvalidOperationException and passes the body's exception, if any, as the inner exception. Nothing is lost that way. When there is no stray dialog, the body's exception is rethrown through ExceptionDispatchInfo as before, with its original stack trace. The INI is still deleted before either throw.

Then there are bodies that hang for reasons the watchdog cannot fix, such as a loop in the product or a window the watchdog cannot close. For those Run waits on done with a limit instead of forever. A single Press can already take up to WaitUntil's one minute, and a body may press several times, so one minute would be too tight. I define RunLimit as five minutes. On expiry Run throws a TimeoutException that says the body did not finish within 5 minutes. It also warns that later tests share the stuck thread and will time out too, so the reader looks at the first failure rather than the pile after it.

That timeout changes how done must be handled. With the old using block, a timed-out Run would dispose the event while the stuck work item still holds it. If the body ever finished, its done.Set() would throw ObjectDisposedException on the UI thread. That would escape the consuming loop, and although the thread runs in the background, it would probably take down the test process. So the event is simply not disposed, and a comment says why. One small wait handle per test is not worth that risk. After a timeout Run does not delete the INI, because the body may still be using it; the next Run deletes it first anyway.

Callers keep every signature. Run, Press, AnswerDialogs, WaitUntil and Get are unchanged in shape, the new members are private, and no import is needed, since List, HashSet, Func and LINQ are already in scope. A test for this should pin down two things. A body that clicks a button showing a message box outside AnswerDialogs must fail with an InvalidOperationException naming that box. A Press that answers its boxes must return the same list as before, with the watchdog recording nothing.

@@ -28,6 +28,12 @@
         // WinForms の同期コンテキストは最初の UI スレッドに結び付くので、全テストで 1 本の STA スレッドを使う
         private static readonly BlockingCollection<Action> UiWork = new BlockingCollection<Action>();
 
+        // Run のボディが終わらないときの上限。Press 1 回が WaitUntil の 1 分まで待てるので、その数回分をとる
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+
+        // AnswerDialogs の中にいる深さ（UI スレッドだけが触る）。0 より大きい間、メッセージボックスはそちらが答える
+        private static int _answeringDepth;
+
         /// <summary>
         /// A background thread does not keep the test process alive. STA is required for WinForms
         /// forms and dialogs.
@@ -46,24 +52,50 @@
             thread.Start();
         }
 
-        // INI の無い状態から、body を UI スレッドで実行する
+        // INI の無い状態から、body を UI スレッドで実行する。誰も答えないダイアログは閉じてテストを失敗にする
         public static void Run(Action body)
         {
             // The INI is deleted both before and after, so every test starts from the defaults and
             // leaves no settings behind.
             File.Delete(BesideExe(".ini"));
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                UiWork.Add(() =>
+            var stray = new List<string>();
+            // The event is not disposed: when the body is stuck past the limit, the UI thread may
+            // still set it long after this method has given up.
+            var done = new ManualResetEventSlim();
+            UiWork.Add(() =>
+            {
+                var strayAnswered = new HashSet<Form>();
+                try
                 {
-                    try { body(); }
-                    catch (Exception ex) { error = ex; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
+                    // The watchdog ticks inside any modal loop the body enters, so a dialog nobody
+                    // answers is closed with Cancel and recorded instead of blocking the thread forever.
+                    using (var watchdog = new System.Windows.Forms.Timer { Interval = 50 })
+                    {
+                        watchdog.Tick += (s, e) => stray.AddRange(CloseDialogs(strayAnswered, DialogResult.Cancel,
+                            f => f.Modal && (_answeringDepth == 0 || !IsMessageBox(f))));
+                        watchdog.Start();
+                        body();
+                    }
+                }
+                catch (Exception ex) { error = ex; }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(RunLimit))
+            {
+                // The UI thread is still inside the body, so the tests queued after this one will
+                // time out as well; the message says so to point at the first failure.
+                throw new TimeoutException("The test body did not finish within " + RunLimit.TotalMinutes
+                    + " minutes. Later tests share the stuck UI thread and will time out too.");
             }
             File.Delete(BesideExe(".ini"));
+            // A closed stray dialog is the likely cause of whatever the body threw after it, so it
+            // is reported first and the body's exception travels along as the inner exception.
+            if (stray.Count > 0)
+            {
+                throw new InvalidOperationException("A dialog opened with nobody to answer it and was closed with Cancel: "
+                    + string.Join(", ", stray), error);
+            }
             // Rethrowing through ExceptionDispatchInfo keeps the original stack trace for the test
             // report.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -119,23 +151,44 @@
             // which is how boxes opened by action are answered.
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
-                    {
-                        // A box stays in OpenForms until it has closed, so the set keeps it from
-                        // being recorded twice.
-                        if (!answered.Add(box)) continue;
-                        object text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        seen.Add(box.Text + "|" + text);
-                        // Setting DialogResult on a modal form closes it with that answer.
-                        box.DialogResult = answer;
-                    }
-                };
+                timer.Tick += (s, e) => seen.AddRange(CloseDialogs(answered, answer, IsMessageBox));
                 timer.Start();
-                action();
+                // While the depth is above zero, Run's watchdog leaves message boxes to this method
+                // and only closes other dialogs.
+                _answeringDepth++;
+                try { action(); }
+                finally { _answeringDepth--; }
             }
             return seen;
+        }
+
+        // 条件に合う、表示中でまだ答えていないフォームを answer で閉じ、「タイトル|本文」を返す
+        private static List<string> CloseDialogs(HashSet<Form> answered, DialogResult answer, Func<Form, bool> match)
+        {
+            var seen = new List<string>();
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && match(f)).ToList())
+            {
+                // A box stays in OpenForms until it has closed, so the set keeps it from
+                // being recorded twice.
+                if (!answered.Add(box)) continue;
+                seen.Add(box.Text + "|" + DialogText(box));
+                // Setting DialogResult on a modal form closes it with that answer.
+                box.DialogResult = answer;
+            }
+            return seen;
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        // メッセージボックスは本文を、それ以外のダイアログは型名を返す
+        private static string DialogText(Form form)
+        {
+            if (!IsMessageBox(form)) return form.GetType().Name;
+            object text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return text?.ToString();
         }
 
         public static string NewFolder()
